The team selection popup lets the player tap any team and send it to the server, even a team whose four slots hold no hero at all. Choosing such a team sends a switch request for a party that cannot fight, and the highlight moves onto it as if it were a normal choice. Teams with no heroes should appear disabled and ignore taps. The team that is active when the popup opens should stay selectable regardless, so the player can always go back to it and close the popup without changing anything.

Today Set_Data walks every entry of List_Table_HeroItem and adds four unit items per team. Each slot ID from List_HeroTeams[i].List_HeroID[j] is resolved with Find_AllHero, and whatever comes back, possibly null, is passed straight to item.Set_Data. Nothing records whether a team ended up with any hero in it. OnClick_Team then accepts any msg.Value that differs from the current selection, moves Spr_Select onto that button, and OnClick_SetTeam sends Set_Team_Select with that team's ID as soon as it differs from Prev_Select_Team_Index. An empty team is therefore exactly as selectable as a full one.

The popup already resolves every slot, so it has everything it needs to know which teams are empty. I want to count the non-null heroes per team while filling the items. That count then decides two things: whether the team's button is enabled, and whether a tap on it is accepted. I keep the counts in a list next to the existing lists and clear it at the start of Set_Data. Set_Data adds children on every call, so without the clear the counts could end up out of step with the team indices if it ever runs twice. At the top of each outer iteration I append a zero. Inside the slot loop I increment that entry when hero is not null. Appending in loop order keeps index i aligned with List_Table_HeroItem and List_HeroTeams.

Another option is to leave the buttons alone and reject an empty team only in OnClick_SetTeam. That would let the highlight land on a team that can never be confirmed, which is worse than not letting it move at all. Disabling the UIButton through NGUI's isEnabled property gives the player a visual cue. It also probably stops the button from sending its click. I still guard OnClick_Team, because the click arrives as a UIMessage whose routing I'd rather not depend on.

There is one edge case that matters. The team that was active when the popup opened could itself be empty, since save data or a server-side change could produce that. If it were disabled, the player who moved the highlight away could never return to it, and confirming would then force a switch. So a small helper treats the index equal to Prev_Select_Team_Index as always selectable. Otherwise it requires the index to lie within the count list and its count to be above zero. Because the helper reads Prev_Select_Team_Index, the button states have to be applied after Set_Data assigns it. I therefore set isEnabled in a separate loop over List_Button_Team right after the highlight is positioned, not inside the fill loop.

The range check in the helper has a side effect in OnClick_Team. A msg.Value outside the known teams used to reach List_Button_Team[Current_Select_Team_Index] and throw. Now the helper reports it as not selectable, the click is logged and ignored, and Current_Select_Team_Index keeps its old value. Since it no longer changes before the indexer is touched, the selection state stays consistent.

OnClick_SetTeam needs no change. Current_Select_Team_Index only moves away from Prev_Select_Team_Index through OnClick_Team, which now admits only selectable teams. The existing send path and the close path for an unchanged choice stay as they are, and so do nNetworkStatus handling and Result_Network.

Take a worked example. The player has three teams, the active one is index 0, and every slot of team 2 resolves to null. With the current lines, tapping team 2 moves Spr_Select onto List_Button_Team[2]. Confirming then sends Set_Team_Select with List_HeroTeams[2].ID, and on OK the popup closes with an empty party active. With the new lines, the count list after Set_Data is 4, 2, 0 if team 1 has two heroes, and button 2 is disabled. A tap that still reaches OnClick_Team with value 2 logs the refusal and returns, the highlight stays on team 0, and confirming just closes the popup. In a second case the active team 0 has count 0. Its button stays enabled, tapping team 1 and then team 0 again works, and confirming closes without a request.

The header comment at the top of the class describes which choices trigger a request, so it needs a sentence saying that empty teams cannot be chosen except for the team active at fill time. The new list gets a comment in the same style as its neighbours.

A test should pin down a few things. The counts should match the number of non-null heroes per team. Button isEnabled should be false only for empty teams other than the initially active one. OnClick_Team with an empty team's index, or an index past the end, should leave Current_Select_Team_Index and Spr_Select's position unchanged. Selecting a non-empty team should still lead OnClick_SetTeam to send the request exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Popup that lays out four hero items per team, moves a highlight sprite over the tapped team's
  * button, and asks the server to switch teams only when the choice differs from the team that was
- * active when the popup was filled. Set_Data must run before any click, since it sets both
- * indices.
+ * active when the popup was filled. Teams without any hero are shown disabled and ignore taps,
+ * except the team that was active when the popup was filled. Set_Data must run before any click,
+ * since it sets both indices and the per-team hero counts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,11 +16,14 @@
 	public List<UIButton> List_Button_Team = new List<UIButton>();     // 파티별 버튼.
   public int Prev_Select_Team_Index = -1;       // 이전에 선택된 인덱스.
   public int Current_Select_Team_Index = -1;    // 이번에 선택된 인덱스.
+  List<int> List_Team_HeroCount = new List<int>();  // Number of resolved heroes per team.
 	
 	public void Set_Data()
 	{
+    List_Team_HeroCount.Clear();
 		for(int i=0; i<List_Table_HeroItem.Count; ++i)
 		{
+      List_Team_HeroCount.Add(0);
 			// Four slots per team; each ID is resolved with Find_AllHero and the result is passed
 			// to the item as returned.
 			for(int j=0; j<4; ++j)
@@ -29,6 +33,8 @@
 				item.name = string.Format("UIScrollItem_Unit_{0:00}", j);
 				PlayData_Hero hero = Document.PlayingData.Find_AllHero(Document.PlayingData.List_HeroTeams[i].List_HeroID[j]);
 				item.Set_Data(this, hero, false, false);
+        if (hero != null)
+          ++List_Team_HeroCount[i];
 			}
 			
 			List_Table_HeroItem[i].Reposition();
@@ -38,11 +44,23 @@
     Prev_Select_Team_Index            = Document.PlayingData.Current_Team_Index;
     Current_Select_Team_Index         = Prev_Select_Team_Index;
     Spr_Select.transform.position     = List_Button_Team[Current_Select_Team_Index].transform.position;
+
+    // Applied after Prev_Select_Team_Index is known, so the active team stays enabled even if empty.
+    for(int i=0; i<List_Button_Team.Count; ++i)
+    {
+      List_Button_Team[i].isEnabled = Is_Team_Selectable(i);
+    }
 	}
 	
 	public void OnClick_Team(UIMessage msg)
 	{
 		UnityEngine.Debug.Log("OnClick_Team : " + msg.Value);
+
+    if (!Is_Team_Selectable(msg.Value))
+    {
+      UnityEngine.Debug.Log("OnClick_Team : team " + msg.Value + " has no hero, ignored");
+      return;
+    }
 
     if (Current_Select_Team_Index != msg.Value)
     {
@@ -50,6 +68,17 @@
       Spr_Select.transform.position = List_Button_Team[Current_Select_Team_Index].transform.position;
     }
 	}
+
+  // A team can be chosen when at least one of its slots holds a hero, or when it is the team that
+  // was active when the popup was filled, so returning to it is always possible.
+  bool Is_Team_Selectable(int nTeamIndex)
+  {
+    if (nTeamIndex == Prev_Select_Team_Index)
+      return true;
+    if (nTeamIndex < 0 || nTeamIndex >= List_Team_HeroCount.Count)
+      return false;
+    return List_Team_HeroCount[nTeamIndex] > 0;
+  }
 
 	public void OnClick_SetTeam()
 	{
